An order record from a query reply carries the ordered, filled and cancelled quantities, but not how much of the order is still unfilled. Every caller has to do that subtraction itself, and it is easy to forget the cancelled part. The record should give the outstanding quantity directly, with cancelled shares counted as gone and never below zero. The values copied from the reply must stay as they are.

Parser copies EntrustAmount and BusinessAmount from the reply with GetInt and does nothing more with them. The comment above those reads says so: for 1000 ordered and 300 filled, the remaining 700 is not computed and a caller must subtract it. That is a reasonable rule for a plain record, but the number is one that most users of an order query probably want, and the comment's own example leads them to the wrong formula once part of the order has been cancelled.

I want the calculation next to the data it uses. The result is EntrustAmount minus BusinessAmount minus WithdrawAmount, floored at zero. With 1000 ordered, 300 filled and nothing cancelled it gives 700, the same figure the comment mentions. With 1000 ordered, 300 filled and 700 cancelled, the subtraction the comment suggests still gives 700, although nothing is left to trade; the new calculation gives 0. The floor covers a record whose amounts do not add up, for example 100 ordered, 100 filled and 50 cancelled, where a bare subtraction would give -50 and a caller might feed that into a new order.

I considered assigning a stored property at the end of Parser. That would go stale if other code sets one of the amounts afterwards, and it would mix a derived figure with values that came off the wire. A get-only property avoids the staleness, but anything that walks the public properties, such as a grid binding or a serializer, would start to show an extra column. I don't know that any such code exists, so I prefer a method: GetRemainingAmount computes on request, and the set of properties stays exactly what it is today. Before Parser has run all three amounts are 0, so the method returns 0.

There is one limit to state plainly in its documentation. The method looks only at quantities and not at EntrustStatus, because this class stores the status code without interpreting it. A rejected order of 1000 with no fill and no cancelled quantity therefore reports 1000, and a caller who wants only live orders must still look at the status. I also take WithdrawAmount to be a positive count, as its role suggests; whether the server ever sends it with a minus sign still has to be checked against real replies.

Two comments become false and need to follow: the header's claim that the class derives nothing, and the note in Parser that leaves the subtraction to the caller. The reads themselves stay untouched. A test should pin down the partial fill giving 700, the partly filled and then cancelled order giving 0, the inconsistent record giving 0 instead of a negative number, and a change to BusinessAmount after parsing being reflected in the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds one order record from a query reply, filled by Parser from an IT2UnPacker. Parser makes
  * thirty-seven reads and assigns each to its own property: integers, strings, doubles and
- * single-character codes. It copies values as sent and derives nothing. OperatorNo, ReportNo,
+ * single-character codes. It copies values as sent. GetRemainingAmount works out the unfilled
+ * quantity from the stored amounts on request; nothing else is derived. OperatorNo, ReportNo,
  * MeetingSeq, OrderId, OrigOrderId, StockType, OpStation and RequestID are declared but not
  * assigned by Parser. They stay 0 or null unless other code sets them.
  */
@@ -198,6 +199,25 @@
         /// 委托站点
         /// </summary>
         public string OpStation { get; set; }
+
+        /// <summary>
+        /// 未成交数量：委托数量减去成交数量和撤单数量，不小于 0
+        /// </summary>
+        /// <remarks>
+        /// Only the three quantities are used. EntrustStatus is not interpreted, so a rejected
+        /// order with no fill and no cancelled quantity still reports its full EntrustAmount.
+        /// The value is computed on each call and follows later changes to the amounts.
+        /// </remarks>
+        /// <returns>
+        /// The quantity that is neither filled nor cancelled, or 0 when nothing is left.
+        /// </returns>
+        public int GetRemainingAmount()
+        {
+            int remaining = EntrustAmount - BusinessAmount - WithdrawAmount;
+
+            // Amounts that do not add up must not turn into a negative quantity.
+            return remaining > 0 ? remaining : 0;
+        }
 
         #region IApiRsp 成员
 
@@ -223,8 +243,9 @@
             // single-character codes read with GetChar.
             EntrustBs = unPacker.GetChar("entrust_bs");
             EntrustPrice = unPacker.GetDouble("entrust_price");
-            // Quantities are stored as received. For EntrustAmount 1000 and BusinessAmount 300,
-            // the remaining 700 is not computed here; a caller must subtract it.
+            // Quantities are stored as received. The unfilled rest is not stored: for
+            // EntrustAmount 1000, BusinessAmount 300 and WithdrawAmount 0, GetRemainingAmount
+            // returns 700.
             EntrustAmount = unPacker.GetInt("entrust_amount");
             BusinessAmount = unPacker.GetInt("business_amount");
             BusinessPrice = unPacker.GetDouble("business_price");
